Looking up the forms of a task, the forms of a group, or the child groups of a group can hand the caller null when the controller has nothing to give, while the lookup of a task's root groups already guards against that. Batch upload code that loops over the result would then crash. These three lookups should always return a list, empty when there is nothing.

GetAllBatchFormDefines returns whatever GetAllFormByTask gives it, and its own comment admits that this happens without a null check, unlike GetAllRootFormGroupByTask. GetAllFormDefinesInGroup does the same with GetAllFormsInGroup, and the child group lookup does the same with GetChildFormGroups. So list queries that sit side by side follow two different contracts: one promises a list, the other three pass on a null if the controller produces one. I can't tell from these lines when the controller does that, but the existing check for root groups suggests it is probably a real case.

It matters because the batch upload form chooser takes results from all of these methods into plain local lists, tmpResult and tmpGroup. Anyone used to the root group lookup would reasonably iterate the others the same way. Say task 7 makes the controller return null: GetAllBatchFormDefines(7, context) returns null today, and a foreach over it throws a NullReferenceException. Afterwards the same call gives a list with Count 0 and the loop simply does nothing. If the controller returns three forms for task 8, the caller receives that very list before and after.

I fix this where the results leave these methods and not in the callers, since otherwise each present and future caller has to remember which lookups are safe. Each method gets a small if that returns a new empty list of its own element type. A null-coalescing expression would be shorter, and a shared generic helper would also work, but three explicit checks are easy to read and need no further member. I test only for null: an empty list from the controller is already safe to iterate, so there is no reason to swap it for another one.

The queries themselves stay as they are. GetAllFormsInGroup still gets true as its second argument, and the child lookup still returns a single level, with deeper levels left to the recursion its comment describes. That comment remains correct, but the two that describe the form lists as returned without a check or unchanged would become false, so they have to be reworded. The one thing to check before this goes in is whether any caller treats null from these three methods as a signal distinct from an empty list; such a branch would no longer be reached. I think that is unlikely, because an empty group and a missing result probably mean the same to a form chooser.

A test should pin down, for each of the three methods, that a null from the controller becomes a non-null list with Count 0, and that a filled list comes back as the same instance with its order intact. An empty list from the controller should also come back as the same instance. Because the controller comes from a static provider, such a test probably needs a provider set up to return a stub.

@@ -30,9 +30,14 @@
             AuthorityOptions options = AuthorityOptions.ReadOnly;
             IRunTimeViewCtlWithAuthority runTimeView = DefaultDataAccessProvider.NewRunTimeViewCtlWithAuthority(rolContext);
             runTimeView.Authority = options;
-            // The controller's list is returned without a null check, unlike
-            // GetAllRootFormGroupByTask.
-            return runTimeView.GetAllFormByTask(taskId);
+            IList<FormDefine> formDefines = runTimeView.GetAllFormByTask(taskId);
+            // A null result becomes a new empty list, so callers can iterate without a null
+            // check, as with GetAllRootFormGroupByTask.
+            if(formDefines == null)
+            {
+                return new List<FormDefine>(0);
+            }
+            return formDefines;
         }
 
         /// <summary>
@@ -45,9 +50,13 @@
         {
             AuthorityOptions options = AuthorityOptions.ReadOnly;
             IRunTimeViewCtlWithAuthority runTimeView = GetRunTimeViewCtrWithAuthority(rolContext, options);
-            // The second argument is passed as true, and the controller's list is returned
-            // unchanged.
+            // The second argument is passed as true. The controller's list is returned as it is,
+            // except that null becomes a new empty list.
             IList<FormDefine> formDefines = runTimeView.GetAllFormsInGroup(formGroupId, true);
+            if(formDefines == null)
+            {
+                return new List<FormDefine>(0);
+            }
             return formDefines;
         }
 
@@ -79,6 +88,12 @@
             // Returns one level of children; FormSelectModel calls the same controller method
             // recursively to reach deeper levels.
             IList<FormGroup> childFormGroup = runTimeView.GetChildFormGroups(formGroupId);
+            // A group without children may come back as null; callers get an empty list instead,
+            // so a walk down the group tree simply ends there.
+            if(childFormGroup == null)
+            {
+                return new List<FormGroup>(0);
+            }
             return childFormGroup;
         }
 
